GetConflictsSummary ends in a single expression that runs the conflicter, converts its entries and both modification lists into rows, and builds the summary. The same long cast to the document object interface is spelled out three times inside it, and the two diff runs are laid out differently although they do the same job. This makes the order of work hard to follow and the intermediate results hard to inspect. Please restructure it so that each stage reads on its own and the cast is stated once. Results, row order and failures must stay exactly as they are today.

The last part of GetConflictsSummary is one return statement that does four jobs. It constructs a StatusConflicter and runs it, turns the conflict entries into LegacyConflictRow objects, turns the head and mine modification lists into ModificationRow objects, and hands all three to the LegacyConflictsSummary constructor. To learn what the second constructor argument is, I have to count closing brackets back through the first one.

The cause is that nothing after the two diff runs has a name. The conflicter's output exists only in the middle of a call chain, and the three row collections exist only as constructor arguments. Stopping in a debugger to compare what the conflicter found with what became rows means stepping into a nested expression. That is awkward in a method whose whole purpose is to move data through a fixed sequence of stages.

Repetition makes it heavier. The fully qualified cast to Zenranix.Modeler.Common.IDocumentObject appears once per conversion, so the same assumption about the status entries is written three times. The mine diff is also wrapped differently from the head diff directly above it, and the second ModificationRow conversion is indented more deeply than the first. A reader has to check that these differences mean nothing.

I want the method to read as the sequence it is: diff mine the same way as head, run the conflicter and name its result, build each set of rows and name it, then construct the summary from three names. The cast moves into one small private static method that takes a plain object and returns the interface. Taking object is enough, because a cast from object to an interface performs the same runtime type check. I keep the interface name fully qualified in that method, since the present code qualifies it everywhere and that is probably deliberate, to avoid a clash with another name.

The two ModificationRow conversions remain nearly identical, and I considered folding them into a shared method as well. That would tie this class to the concrete type of the modification entries, which the code so far only handles through inference. Two short parallel blocks with clear names seem a better bargain than that extra coupling. I also leave the differ and the conflicter themselves alone, because the awkwardness lies in how their results are assembled here, not in what they return.

Order matters even in a pure restructuring. C# evaluates constructor arguments from left to right, so today the conflicter runs first, then its entries are converted, then the head list, then the mine list. The separate statements follow that same sequence. If any stage throws, the same later stages are skipped as before. The opening comment of the file says only that everything is converted into row objects, so I make it state the order too, and the comment about casting every entry has to go from its present place because the cast no longer sits there.

Take a unit where the conflicter yields one entry, the head list holds two and the mine list holds one. Under the present lines the constructor receives one conflict row, two head rows and one mine row, with each list in its source order. Under the new lines it receives exactly the same, through conflictRows, headModificationRows and mineModificationRows. The conflict row still carries HeadStatus, MineStatus and ObjectStatusItems, and the modification rows still carry NewStatus and ObjectStatusItems.

Now take a head entry whose Object does not implement the interface. Today the cast throws InvalidCastException while the head rows are being built, after the conflict rows and before any mine row. The new code throws the same exception at the same point, only with one more frame on the stack. A null Object passes through the cast as null in both versions, so I add no check there; rejecting it would be a change in behaviour that nobody is asking for.

Callers need no adjustment. DocumentLevelStateSelector constructs the summarizer with a retriever and calls GetConflictsSummary with one status item, and neither signature moves. A useful test would pin the three row counts for a unit with different numbers of conflicts, head changes and mine changes, so that swapped constructor arguments would show up, and would check that head and mine statuses land on the right side of a conflict row. Swapping the two modification collections is the one mistake this restructuring could plausibly introduce, because both hold ModificationRow objects and the compiler would accept either order.

@@ -1,8 +1,9 @@
 /*
  * Produces the older form of conflict summary for one unit. It diffs head against base and mine
  * against base with a StatusDiffer, then compares the two results with a StatusConflicter. The
- * conflict entries and both modification lists are converted into row objects. Nothing is returned
- * when the retriever finds no base, head and mine versions.
+ * conflict entries, the head modifications and the mine modifications are then converted into row
+ * objects, one step each and in that order. Nothing is returned when the retriever finds no base,
+ * head and mine versions.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
@@ -43,34 +44,48 @@
             var (headModificationList, headTypedDict) =
                 new StatusDiffer(baseUnit, baseDict, headUnit, storage).Run();
 
-            var (mineModificationList, mineTypedDict) = 
-                new StatusDiffer(baseUnit, baseDict,
-                mineUnit, storage).Run();
+            var (mineModificationList, mineTypedDict) =
+                new StatusDiffer(baseUnit, baseDict, mineUnit, storage).Run();
 
-            // Every converted entry casts its object to IDocumentObject. Conflict rows keep
-            // separate head and mine statuses, while modification rows keep only the new status.
-            return new LegacyConflictsSummary(
+            var conflictList =
                 new StatusConflicter(
                     baseUnit, baseDict,
                     headUnit, headTypedDict,
                     mineUnit, mineTypedDict)
-                        .Run()
-                        .ConvertAll(
-                            ldsi => new LegacyConflictRow(
-                                (Zenranix.Modeler.Common.IDocumentObject)ldsi.Object, 
-                                ldsi.HeadStatus,
-                                ldsi.MineStatus,
-                                ldsi.ObjectStatusItems)),
+                        .Run();
+
+            // Conflict rows keep separate head and mine statuses, while modification rows keep
+            // only the new status.
+            var conflictRows =
+                conflictList.ConvertAll(
+                    ldsi => new LegacyConflictRow(
+                        ToDocumentObject(ldsi.Object),
+                        ldsi.HeadStatus,
+                        ldsi.MineStatus,
+                        ldsi.ObjectStatusItems));
+
+            var headModificationRows =
                 headModificationList.ConvertAll(
                     ldsi => new ModificationRow(
-                        (Zenranix.Modeler.Common.IDocumentObject)ldsi.Object,
+                        ToDocumentObject(ldsi.Object),
                         ldsi.NewStatus,
-                        ldsi.ObjectStatusItems)),
+                        ldsi.ObjectStatusItems));
+
+            var mineModificationRows =
                 mineModificationList.ConvertAll(
-                        ldsi => new ModificationRow(
-                            (Zenranix.Modeler.Common.IDocumentObject)ldsi.Object,
-                            ldsi.NewStatus,
-                            ldsi.ObjectStatusItems)));
+                    ldsi => new ModificationRow(
+                        ToDocumentObject(ldsi.Object),
+                        ldsi.NewStatus,
+                        ldsi.ObjectStatusItems));
+
+            return new LegacyConflictsSummary(
+                conflictRows, headModificationRows, mineModificationRows);
+        }
+
+        // Every row is built on an IDocumentObject, so each converted entry passes through here.
+        private static Zenranix.Modeler.Common.IDocumentObject ToDocumentObject(object statusObject)
+        {
+            return (Zenranix.Modeler.Common.IDocumentObject)statusObject;
         }
     }
 }
